Several job tests can pass, or fail, without testing what their own comments say. The unread-count check lets the count sit on a different line from the bell. The per-device alerts check looks only for a device id. The removal checks can pass while the list is between pages. One ordering check reads a time that nothing waited for. The "CANCEL leaves without saving" case never types anything before cancelling. Refused or failed saves are never checked against the cloud. The tests should check exactly what each comment claims and not depend on timing.

The job tests drive the app by the text on its screen and then look at the shared SensorCloud, the settings store and the push topics. Reading the assertions against the comments beside them, I find several places where the check is weaker than its comment. In a couple of places the check also races the screen. The purpose is the same in each case: make the assertion prove what the test says it proves. I will not loosen any existing check and I will not touch anything outside these tests.

In the My Devices test, the comment says the seeded count 4 must follow the bell icon on the same row. The pattern is ic_notifications.png\)\s+4\s. Two things are wrong with it. The dot in the file name is unescaped, so it matches any character. More importantly, \s+ also matches newlines, so a 4 at the start of a later line would satisfy it. For example, if a bell with no count ended one line and a line beginning with "4 " followed, the current pattern would pass even though no row shows a count beside its bell. I will escape the dot and allow only spaces or tabs between the bell and the 4. That makes "same row" literal. I keep the trailing \s so a 40 still cannot pass for a 4, and a 4 at the end of a line is still matched by the newline.

In the row-actions test, the per-device alert page is checked with Assert.DoesNotContain("TSFC122-0002", alerts). The all-alerts test waits for its entries as "Fire Detector", "Fire (red)", "Gas Detector" and "10% (red)", so alert entries are probably rendered by device name and reading, not by id. If so, the id check would pass even if the fire detector's alerts leaked onto the gas page. I keep the id check and add two more absence checks on the same captured screen, one for the fire detector's name and one for its fire reading. The title "Gas Sensor Alert Messages" and the awaited "10% (red)" contain neither string, so the stricter check cannot trip on the page's own content.

The removal part of the same test waits for the screen to stop containing TSFC122-0002. A screen caught between pages, such as during navigation or when the list is briefly empty, also does not contain it, so the wait can finish before the row has actually gone. I tie the wait to the other row as well: it now ends only when TSFC122-0002 is absent and TSCG230-0001 is present. That is the state the comment describes, one row gone from a list that is still shown.

The same removal also says only that the removed device's row and topic go away. Nothing checks that the other device is left alone. I add checks that the gas detector still has User as its owner in the cloud and that Android_TSCG230-0001 is still among the subscribed topics. A removal that dropped every topic or unmapped both devices would then fail instead of passing.

In the device-info test, the rename to "Hall" is made to fail through the silent listener, and the test only confirms the error alert. A failure that still changed the name would go unnoticed. The request never reached the server, so the cloud must still hold the trimmed "Kitchen". I assert exactly that. Later in the same test, removal is confirmed only by the list title and the absence of the id on screen. With a single device there is no other row to anchor an absence check to, and a list that has not loaded yet also lacks the id. So I add the server-side fact that the comment rests on: the device's Owner in the cloud is null after removal. The screen check stays as it is. Since these two spots are only a few lines apart, I treat them as one place.

The change-inputs test has the clearest gap. Its comment says "CANCEL leaves without saving", but the dialog is reopened and cancelled without any change typed. Cancel and Save would behave identically, so nothing about cancelling is proven. I will type "Window" into Input1 and wait until the field shows "(Input1): Window", so the typed text is really in the dialog. Then I tap CANCEL, wait for the information page, and assert that the cloud's Input1 is still "Door". I also open the dialog a third time and require "(Input1): Door". That catches a dialog that keeps unsaved text between openings, which would also break the comment's promise. Finally I cancel once more so the test ends on the information page, as it does now.

The same test refuses a 256-character name before sending and only checks the alert. I add an assertion right after that alert that the cloud's Input1 is not the 256-character string. I do not assert a particular earlier value, because the seeded input name is not something these lines fix. Not-equal to the refused value is exactly what "refuses before sending" promises.

In the alerts test, the comment says "Both times are on screen", but the WaitFor includes only "06:40 PM". If the 09:45 AM entry has not rendered when WaitFor returns, screen.IndexOf("09:45 AM") is -1. Some index of "06:40 PM" that is zero or more is then never less than -1, and the "Newest first" assertion fails for a reason unrelated to ordering. Adding "09:45 AM" to the awaited strings makes the comment true and makes the comparison meaningful. When both are present, a list that put 09:45 AM first would give a larger index for 06:40 PM and still fail, as it should.

In the settings test, Assert.Equal("TRUE", session.Setting("Sound")) runs straight after the tap. Elsewhere in this file the tests wait for stored settings, for example the Badges check uses WaitUntil. This check reads the store once, with no guarantee that the switch's handler has run. I first assert that Sound is not "TRUE" before the tap, so the check proves the toggle caused the value rather than finding it there already. After the tap I wait until the setting reads "TRUE" and keep the Assert.Equal, so a failure still reports the actual value. The wait changes only timing, not what counts as success.

I considered a check that the fire detector's bell carries no count, but these lines do not show how a bell without a badge is rendered. Asserting a format I cannot see would be guessing. I also left the GetLatestValue counting alone. Its four-then-five logic already waits for an exact count before asserting the next one.

Nothing outside the test bodies changes. No PhoneSession member is used that the file does not already call in the same way: Cloud.Devices, Screen, Setting, WaitFor, WaitUntil, Type, Tap and Answer all appear already. The Xunit calls Assert.NotEqual and Assert.Contains come from the library already imported, and CrossFirebasePushNotification is already in use. Each comment whose claim I sharpen is reworded so it describes the new, stricter check, and no comment is left promising more than the assertions below it enforce.

@@ -126,8 +126,10 @@
             CrossSettings.Current.AddOrUpdateValue("Badges", "{\"list\":[{\"Key\":\"TSCG230-0001\",\"Value\":\"4\"}]}");
             session.Start();
             string screen = session.WaitFor("Gas Detector", "TSCG230-0001", "5% (orange)", "Fire Detector", "TSFC122-0002", "System Healthy (green)", "Online");
-            // The count 4 from the seeded badge must follow the bell icon on the same row.
-            Assert.Matches(@"ic_notifications.png\)\s+4\s", screen);
+            // The count 4 from the seeded badge must follow the bell icon on the same row. Only
+            // spaces or tabs may stand between them, because \s would also cross into the next
+            // line, and the dot is escaped so it matches only a dot.
+            Assert.Matches(@"ic_notifications\.png\)[ \t]+4\s", screen);
             // One topic per mapped device, sorted because subscription order is not fixed.
             Assert.Equal(new[] { "Android_TSCG230-0001", "Android_TSFC122-0002" }, CrossFirebasePushNotification.Current.SubscribedTopics.OrderBy(t => t));
 
@@ -182,8 +184,12 @@
             // bell, so this taps that row's bell rather than another row's.
             session.Tap("TSCG230-0001", "ic_notifications.png");
             string alerts = session.WaitFor("Gas Sensor Alert Messages", "10% (red)");
-            // The per-device alert page must not list the other device's alerts.
+            // The per-device alert page must not list the other device's alerts. Alert entries
+            // are shown by device name and reading, as the all-alerts page waits for them, so the
+            // fire detector's name and its fire reading must be absent as well as its id.
             Assert.DoesNotContain("TSFC122-0002", alerts);
+            Assert.DoesNotContain("Fire Detector", alerts);
+            Assert.DoesNotContain("Fire (red)", alerts);
             session.Do("back");
 
             session.Tap("TSFC122-0002", "ic_more_vert.png");
@@ -201,9 +207,14 @@
             // its push topic then go away.
             Assert.Null(session.Cloud.Devices.First(d => d.EqpId == "TSFC122-0002").Owner);
             // WaitUntil on Screen is used here because WaitFor can only wait for text to appear,
-            // not to vanish.
-            session.WaitUntil(() => !session.Screen.Contains("TSFC122-0002"));
+            // not to vanish. The other row must be on the same screen, so a screen caught between
+            // pages, with no list at all, cannot pass for the removed row being gone.
+            session.WaitUntil(() => !session.Screen.Contains("TSFC122-0002") && session.Screen.Contains("TSCG230-0001"));
             Assert.DoesNotContain("Android_TSFC122-0002", CrossFirebasePushNotification.Current.SubscribedTopics);
+            // Only the removed device is touched: the gas detector stays mapped to the user and
+            // keeps its push topic.
+            Assert.Equal(User, session.Cloud.Devices.First(d => d.EqpId == "TSCG230-0001").Owner);
+            Assert.Contains("Android_TSCG230-0001", CrossFirebasePushNotification.Current.SubscribedTopics);
         }
 
         [Fact]
@@ -237,11 +248,15 @@
             session.WaitUntil(silent.Pending);
             session.Answered(silent);
             session.Answer("OK", "Error occurred while updating device name. Please try again.");
-
-            // Removal then goes to the real server again.
+            // The failed request never reached the server, so the cloud still holds the trimmed
+            // name saved before.
+            Assert.Equal("Kitchen", session.Cloud.Devices.First(d => d.EqpId == "TSCG230-0001").DeviceName);
+
+            // Removal then goes to the real server again, which clears the device's owner.
             session.Tap("Click here to Remove Device");
             session.Answer("REMOVE", "Remove this device?");
             session.Answer("OK", "Device removed successfully.");
+            Assert.Null(session.Cloud.Devices.First(d => d.EqpId == "TSCG230-0001").Owner);
             session.WaitFor("My Devices *");
             Assert.DoesNotContain("TSCG230-0001", session.Screen);
         }
@@ -256,6 +271,8 @@
             session.Type("Input1", new string('x', 256));
             session.Tap("button SAVE");
             session.Answer("CANCEL", "Device input length can not be more than 255 characters!");
+            // The refused name must not have reached the cloud.
+            Assert.NotEqual(new string('x', 256), session.Cloud.Devices.First(d => d.EqpId == "TRUEX-0003").Input1);
             session.Type("Input1", "Door");
             session.Tap("button SAVE");
             session.Answer("OK", "Device inputs name updated successfully.");
@@ -263,7 +280,15 @@
             Assert.Equal("Door", session.Cloud.Devices.First(d => d.EqpId == "TRUEX-0003").Input1);
 
             session.Tap("Click here to change Inputs name");
-            // Reopening the dialog shows the name just saved, and CANCEL leaves without saving.
+            // Reopening the dialog shows the name just saved. A new name typed and then left with
+            // CANCEL must not be saved, so the cloud and a third opening still show Door.
+            session.WaitFor("(Input1): Door");
+            session.Type("Input1", "Window");
+            session.WaitFor("(Input1): Window");
+            session.Tap("button CANCEL");
+            session.WaitFor("WiFi Extender Device Information");
+            Assert.Equal("Door", session.Cloud.Devices.First(d => d.EqpId == "TRUEX-0003").Input1);
+            session.Tap("Click here to change Inputs name");
             session.WaitFor("(Input1): Door");
             session.Tap("button CANCEL");
             session.WaitFor("WiFi Extender Device Information");
@@ -341,8 +366,9 @@
             CrossBadge.Current.SetBadge(5);
             session.Start();
             session.Tap("] Alerts");
-            string screen = session.WaitFor("All Alert Messages", "Fire Detector", "Fire (red)", "Gas Detector", "10% (red)", "06:40 PM");
-            // Both times are on screen; the later 06:40 PM entry must come above 09:45 AM.
+            string screen = session.WaitFor("All Alert Messages", "Fire Detector", "Fire (red)", "Gas Detector", "10% (red)", "06:40 PM", "09:45 AM");
+            // Both times are waited for, since IndexOf gives -1 for a time not yet rendered; the
+            // later 06:40 PM entry must come above 09:45 AM.
             Assert.True(screen.IndexOf("06:40 PM") < screen.IndexOf("09:45 AM"), "Newest first");
             // Splitting on "0" in quotes gives 3 pieces only when it occurs exactly twice, once
             // per seeded device.
@@ -367,8 +393,12 @@
             session.WaitFor("TSCG230-0001");
             session.Tap("] Settings");
             session.WaitFor("General Settings", User, "switch off");
+            // Sound is not yet "TRUE", so the value checked below comes from the toggle.
+            Assert.NotEqual("TRUE", session.Setting("Sound"));
             session.Tap("switch off");
-            // Toggling the switch stores "TRUE" under the Sound setting.
+            // Toggling the switch stores "TRUE" under the Sound setting. The store is written by
+            // the switch's handler, so the check waits for it like the badge checks do.
+            session.WaitUntil(() => session.Setting("Sound") == "TRUE");
             Assert.Equal("TRUE", session.Setting("Sound"));
             session.Tap("User Manual");
             session.WaitUntil(() => opened?.ToString() == "https://sensorvendor.example/Usermanuals/");
